A landing action only tells callers which hex was requested. A transport does not always come down there: when slot 0 of that hex is taken, it goes to a neighbour, or fails to land and loses its steps and action points. Planning code can learn this only by performing the landing. Callers should be able to ask the action beforehand where the unit is expected to land, or that there is no room, without changing the game state. The answer must not give away occupants that the unit's alliance cannot see. Landing itself and the serialized form stay as they are.

The landing action carries a unit and a requested hex, and GetHex simply returns that hex. For a unit taken in as cargo this is the right answer, because the file header says such a unit is loaded into the hex's slot 0 unit or a new hangar there. For a transport it is only a wish. Perform starts from the requested hex but may settle on another one, and nothing on the action says so in advance.

The choice sits inside the transport branch of Perform. If slot 0 of the requested hex is null, target becomes that hex. Otherwise the occupant is revealed when the unit's alliance cannot see it, and the neighbours are walked in array order until one with an empty slot 0 turns up, with hidden occupants revealed on the way. If none turns up, target stays null, and the comment that follows says the unit loses all steps and action points and stays where it is.

That makes the search impossible to reuse as a question, because looking for a hex and revealing units happen in the same loop. A caller that wants to know the destination has to run the whole action, side effects included. The AI has a use for the answer: RefuelAndRepair compares the id of landing.GetHex(gameState) with a target hex, and MoveAndLand builds a landing from a unit and a hex and performs it straight away. Both work with the requested hex today.

So I want a query on the action that takes a game state and returns the expected hex, or null when a transport has nowhere to go. I call it GetExpectedLandingHex, since "expected" is honest about what it can promise. For a unit that is not a transport it returns the requested hex at once, because the unit ends up as cargo there whether or not slot 0 is occupied.

The delicate point is fog of war. If the query applied the same test as Perform, an empty slot 0 and nothing else, then asking about a hex that looks free and getting a neighbour back would disclose a hidden unit without any reveal taking place. The query therefore treats an occupant that GameLOS.CanUnitBeSeen denies to unit.faction.alliance as if the slot were free. It reports what the landing side can reasonably believe, and Perform keeps discovering the truth the hard way.

Take a transport told to land on hex 40, whose slot 0 holds a unit its alliance can see. Say the neighbours come in the order 41, 42 and so on, 41 holds a hidden enemy, and 42 is empty. Under the present lines GetHex gives 40, while Perform reveals the unit on 41 and picks 42. With the query in place GetHex still gives 40, the query gives 41, and Perform still reveals the unit on 41 and picks 42. The gap between 41 and 42 is exactly the information the alliance does not have.

Now suppose hex 40 and all its neighbours hold units the alliance can see. Today a caller gets 40 from GetHex and learns of the trouble only when target is null inside Perform and the unit has already paid for it. The query returns null, so the caller can drop the landing before anything is spent. If just one of those occupants were hidden, the query would return that hex and Perform would still fail, which is the correct outcome for a side that cannot know better.

I do not want two copies of the search order, because a later change to one of them would quietly make the prediction wrong. The order becomes a private sequence: the requested hex first, then hex.GetNeighboursArray() in array order. Perform and the query both walk it and differ only in what they do with an occupant. The transport test moves into a small private method for the same reason, since both have to branch on it identically.

Turning Perform's two-step search into one loop over that sequence must not alter what it does. The requested hex is still examined first, its hidden occupant is still revealed before any neighbour is considered, and the loop still stops at the first empty slot 0. Because the sequence is produced lazily with yield, the neighbours are still fetched only after the requested hex turns out to be taken. When every slot is filled, target is still null as the failure handling begins.

I considered two other shapes. Storing the final hex on the action after Perform would only help afterwards, and one action can probably be performed against both simulated and real states, so a remembered result could belong to the wrong one. An option that forbids diversion would have to survive the int list written by ToIntList, which means a format change. A pure question avoids both. I also leave GetHex returning the requested hex, because the comparison in RefuelAndRepair relies on it, and only document the difference.

There is a limit on when the question makes sense. It reads the unit's current unitType, and the landing probably changes that type, so the answer is meant for the time before the action is performed. The comment on the transport test says so. The query itself goes through State and never SetState, and it never calls RevealUnit. I take it that CanUnitBeSeen has no side effects either, which should be checked, as planning code may ask often.

Tests should pin the query against a free requested hex, a visibly taken one with a free neighbour, a hidden occupant on the requested hex, a fully and visibly occupied surrounding, and a unit that is not a transport. After each call, an occupant that was hidden must still be hidden. Separately, Perform on the 40, 41, 42 arrangement should still reveal the unit on 41 and land on 42, so that the shared order is proven on the side that really moves units.

@@ -4,7 +4,9 @@
  * transport moves into the requested hex, or else the first neighbour, whose slot 0 is empty, and
  * occupants it runs into are revealed on the way. Any other unit is loaded as cargo into the hex's
  * slot 0 unit, or into a newly created "hangar" unit, and is then undeployed. The returned
- * visibility flag is taken before the unit changes position.
+ * visibility flag is taken before the unit changes position. GetExpectedLandingHex answers, before
+ * the action is performed and without changing any state, where the unit should come down as far
+ * as its alliance can tell.
  */
 using System.Collections.Generic;
 
@@ -63,6 +65,15 @@
         }
 
 
+        /// <summary>
+        /// True when the unit lands by itself on a free hex, false when it is taken in as cargo.
+        /// Reads the unit's current type, so the answer is meant for the time before landing.
+        /// </summary>
+        private bool LandsAsTransport(GameState gameState)
+        {
+            return unit.State(gameState).unitType.uClass.transport;
+        }
+
         public override bool Perform(GameState gameState, bool checkVisibility = true, Alliance visibilityAlliance = null)
         {
             Unit carrier = null;
@@ -76,34 +87,22 @@
                     isVisible = true;
             }
 
-            if (unit.State(gameState).unitType.uClass.transport)
+            if (LandsAsTransport(gameState))
             {
                 Hex target = null;
-                // The requested hex is used when its slot 0 is empty; otherwise neighbours are
-                // tried in array order and the first with an empty slot 0 wins.
-                if (hex.State(gameState).units[0] == null)
-                {
-                    target = hex;
-                }
-                else
-                {
+                // The first candidate with an empty slot 0 wins.
+                foreach (Hex candidate in GetLandingCandidates())
+                {
+                    Unit occupant = candidate.State(gameState).units[0];
+                    if (occupant == null)
+                    {
+                        target = candidate;
+                        break;
+                    }
                     // Occupants that block the landing are revealed to the unit's alliance if they
                     // could not already be seen.
-                    if (!GameLOS.CanUnitBeSeen(hex.State(gameState).units[0], unit.faction.alliance, gameState))
-                        GameLOS.RevealUnit(hex.State(gameState).units[0], unit.faction.alliance, gameState);
-
-                    Hex[] neighbours = hex.GetNeighboursArray();
-
-                    for (int i = 0; i < neighbours.Length; i++)
-                    {
-                        if (neighbours[i].State(gameState).units[0] == null)
-                        {
-                            target = neighbours[i];
-                            break;
-                        }
-                        if (!GameLOS.CanUnitBeSeen(neighbours[i].State(gameState).units[0], unit.faction.alliance, gameState))
-                            GameLOS.RevealUnit(neighbours[i].State(gameState).units[0], unit.faction.alliance, gameState);
-                    }
+                    if (!GameLOS.CanUnitBeSeen(occupant, unit.faction.alliance, gameState))
+                        GameLOS.RevealUnit(occupant, unit.faction.alliance, gameState);
                 }
 
                 // With no free slot the landing fails: the unit loses all steps and action points
@@ -196,6 +195,10 @@
             return isVisible;
         }
 
+        /// <summary>
+        /// The requested hex, which is not always where a transport ends up; see
+        /// GetExpectedLandingHex.
+        /// </summary>
         public Hex GetHex(GameState gameState)
         {
             return hex;
@@ -208,6 +211,25 @@
         public Unit GetCarrier(GameState gameState)
         {
             return hex.State(gameState).units[0];
+        }
+
+        /// <summary>
+        /// The hex the unit should come down on if the action were performed now, or null when a
+        /// transport has no free hex left. Occupants its alliance cannot see count as absent, so
+        /// the answer gives nothing away and Perform can still end on another hex or fail.
+        /// </summary>
+        public Hex GetExpectedLandingHex(GameState gameState)
+        {
+            if (!LandsAsTransport(gameState))
+                return hex;
+
+            foreach (Hex candidate in GetLandingCandidates())
+            {
+                Unit occupant = candidate.State(gameState).units[0];
+                if (occupant == null || !GameLOS.CanUnitBeSeen(occupant, unit.faction.alliance, gameState))
+                    return candidate;
+            }
+            return null;
         }
 
         public override bool EquivalentTo(Action otherAction)
@@ -231,5 +253,16 @@
             hashCode = hashCode*397 ^ (hex != null ? hex.GetHashCode() : 0);
             return hashCode;
         }
+
+        /// <summary>
+        /// The requested hex first, then its neighbours in array order. The neighbours are only
+        /// looked up once the requested hex has been passed over.
+        /// </summary>
+        private IEnumerable<Hex> GetLandingCandidates()
+        {
+            yield return hex;
+            foreach (Hex neighbour in hex.GetNeighboursArray())
+                yield return neighbour;
+        }
     }
 }
